Callbacks may schedule and cancel other actions while the scheduler is updating, but the result depends on what happens to be next in the list. Cancelling an action that is about to run stops the rest of that update, so other due actions come late. Cancelling a recurring action that has just run can leave the pending actions out of order, which delays later ones. An action scheduled for the next frame sometimes runs in the current one. Each update should run exactly the actions already pending and due when it starts, minus those cancelled meanwhile, and keep the order right.

Update walks the sorted list from its head, runs what is due, and then walks backward to put the recurring actions that ran into their new places. It holds two positions in local variables while callbacks execute: next, the action to visit after the current one, and lastUnscheduledRecurringAction, where the backward walk begins. Callbacks run inside the lock and may cancel anything, yet nothing that happens in Cancel can reach those two locals. That is the cause of the two cancelling problems.

Take next first. It is read before Execute, which is right, because a one-shot action unlinks itself when it runs. But if the callback cancels precisely that successor, the local still points at it, and its links have been cleared by the removal. The loop then visits an unlinked action, reads null as its NextAction, and finishes as though the list had ended.

With a clock of 1000, suppose one-shot actions a, b and c are due at 1001, 1002 and 1003, and a cancels b. Update(5) moves the clock to 1005 and runs a. The present loop goes on to b, finds no successor, and stops, so c waits for another Update although it is two seconds overdue. With the new lines, cancelling b moves _next from b to c, and c runs in the same call.

The second position fails more quietly. Say a recurring action z with a 5 s interval is due at 1005, a recurring y with a 6 s interval at 1006, a one-shot b at 1007 that cancels y, and a one-shot c at 1008. Update(7) runs z, which becomes due at 1010, then y, then b. The marker still points at y, whose links are gone, so the backward walk has no previous node and no next node and does nothing.

The list is then z at 1010 followed by c at 1008. An Update(1) brings the clock to 1008, sees z first, finds it not due, and breaks, so c waits until z comes due. With the new lines, cancelling y steps _lastRun back to z. The walk starts there, puts z behind c, and the following Update(1) runs c on time.

The third problem concerns scheduling rather than cancelling. ScheduleOnNextFrame uses a zero interval, so the action is due at the current clock value. If a later action in the list is due strictly earlier than the clock, and none ahead of it is due at or after the clock, the insertion lands behind it, in the part of the list the loop has yet to visit. With a at 1001 scheduling x for the next frame and b at 1002, Update(5) gives x a due time of 1005, runs b, and then runs x in the very same call.

Without b, the present loop has already read null as the successor of a, and x correctly waits. So whether next frame means next frame depends on an unrelated action. I want one rule: an Update leaves alone whatever its own callbacks schedule. In the example x stays linked, and the next Update with a delta of zero or more runs it.

For cancelling, I make the two positions fields, _next and _lastRun, and let Cancel adjust them before it unlinks the action. If the cancelled action is _next, the scan continues at its successor. If it is _lastRun, the re-sort starts at its predecessor. Both are simple reads of links that are still intact at that moment. The adjustment belongs in Cancel and not in Remove, because the re-sort also uses Remove merely to move an action, and a move should not shift the markers.

For scheduling, each action records the number of the Update in which it was scheduled, and the scan passes over those that carry the current number. The counter goes up at the start of every Update, so an action scheduled between two calls carries an older number and is eligible straight away. Comparing due times cannot do this job, since an action scheduled by a callback with a zero interval has a perfectly ordinary due time.

I also consider copying the due actions into a separate collection before running any of them. That gives a clean snapshot, but the copied actions then need their own handling for cancelling, for shutting the scheduler down from a callback, and for a callback that throws halfway. Keeping everything in the one linked list avoids a second place where an action can live, and the existing backward walk keeps its way of ordering actions with equal due times.

Passing over an action without running it must not upset the re-sort. Actions behind _lastRun are still in order, because insertion respects due times there, and the backward walk visits everything in front of it, including an action that was passed over. Cancelling the marker keeps this true, since stepping back one node only adds the part behind the old marker, which is already sorted. If the cancelled marker has no action in front of it, the marker becomes null and there is nothing to re-sort.

Several things stay as they are. A recurring action still runs at most once per Update, even after a very long delta, because _next is taken before Execute; the existing example with a clock of 102.5 holds. Game tests that advance the clock by half an hour in one call therefore see the same single run. A callback that throws still leaves Update at once without the re-sort, and since both fields are set afresh at the start of each Update, a leftover position cannot leak into the next one.

What callers can notice is limited to the cases above. Overdue actions run in the same Update despite a cancellation, and an action scheduled by a callback with a zero or negative total wait no longer sometimes runs immediately. One with a positive wait is due after the current clock anyway. A callback that itself calls Update shares the new fields with the outer call; that probably does not occur, since such a call can meet the action already running, but it is worth checking.

The tests to add are the three examples: a cancels b and c still runs in the same Update; b cancels y and c runs at 1008 rather than 1010; and x waits for the following Update both with and without b behind a. A fourth should cancel two upcoming actions in a row from one callback, so that _next has to move twice. A fifth should cancel the only recurring action that has run, to pin down the case where _lastRun becomes null.

@@ -4,7 +4,9 @@
  * NextExecutionEpoch and headed by _first. Schedule inserts into the list, Update runs the due
  * front of it, and ScheduledAction.Dispose unlinks an action through Cancel. Every list change and
  * every read of the clock happens under _lock. Callbacks run while the lock is held, so a callback
- * that schedules or cancels re-enters the same Monitor on its own thread.
+ * that schedules or cancels re-enters the same Monitor on its own thread. Update keeps its place in
+ * the list in _next and _lastRun, which Cancel corrects, and leaves actions scheduled by its own
+ * callbacks to the next Update.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,24 @@
         /// </summary>
         double _epochTime;
 
+        /// <summary>
+        /// The action Update visits after the current one. Each Update sets it afresh, and Cancel
+        /// moves it on when a callback cancels that very action.
+        /// </summary>
+        ScheduledAction _next;
+
+        /// <summary>
+        /// The last recurring action run by Update, where its backward re-sort starts. Everything
+        /// behind it is sorted. Cancel moves it back when a callback cancels that very action.
+        /// </summary>
+        ScheduledAction _lastRun;
+
+        /// <summary>
+        /// Number of Update calls so far. It tells actions scheduled during the current Update from
+        /// those that were pending when it began.
+        /// </summary>
+        long _updateCount;
+
         public Scheduler( double epochTime = -1 )
         {
             PSDebug.Log( "Intializing scheduler with epochTime: {0}", epochTime );
@@ -83,35 +103,48 @@
         }
 
         /// <summary>
-        /// Advances the clock, runs each action whose due time has been reached, then re-sorts the
-        /// recurring ones whose due time moved later.
+        /// Advances the clock, runs each action that was pending before the call and whose due time
+        /// has been reached, then re-sorts the recurring ones whose due time moved later. An action
+        /// canceled by an earlier callback does not run, and one scheduled by a callback waits for
+        /// the next Update at least.
         /// </summary>
         public void Update( double deltaTime )
         {
             lock ( _lock ) {
                 this._epochTime += deltaTime;
-                ScheduledAction lastUnscheduledRecurringAction = null;
-                // Because next is read before Execute, a recurring action runs at most once per
+                this._updateCount++;
+                // Both positions are set here and not after the scan, because a callback that
+                // throws leaves Update early.
+                this._lastRun = null;
+                this._next = this._first;
+                // Because _next is set before Execute, a recurring action runs at most once per
                 // Update even if it is still due. Example: clock 100, a one-second tick due at
                 // 101, Update(2.5) gives clock 102.5. The tick runs once and becomes due at 102,
                 // so it runs again on the next Update.
-                for ( ScheduledAction n = this._first, next; n != null; n = next ) {
-                    // The list is sorted, so the first action not yet due ends the scan.
+                while ( this._next != null ) {
+                    var n = this._next;
+                    // The list is sorted from here on, so the first action not yet due ends the scan.
                     if ( this._epochTime < n.NextExecutionEpoch ) {
                         break;
                     }
                     // A one-shot action unlinks itself when it runs, so its successor is taken first.
-                    next = n.NextAction;
+                    // If the callback cancels that successor, Cancel moves _next past it.
+                    this._next = n.NextAction;
+                    // Scheduled by a callback of this same Update: stays linked for the next one.
+                    if ( n.ScheduledInUpdate == this._updateCount ) {
+                        continue;
+                    }
                     n.Execute();
                     // Only recurring actions are still linked here. The last one run marks where
                     // the backward re-sort starts.
                     if ( !n.IsCanceled )
-                        lastUnscheduledRecurringAction = n;
-                }
-                // Walks backward from the last action run, so each moved action lands behind nodes
-                // already in order. The nodes before it that ran are all recurring, since one-shot
-                // ones have unlinked themselves. prev is read before Remove clears the links.
-                for ( var n = lastUnscheduledRecurringAction; n != null; ) {
+                        this._lastRun = n;
+                }
+                // Walks backward from the last recurring action run, so each moved action lands
+                // behind nodes already in order. The nodes before it are recurring ones that ran or
+                // actions scheduled by a callback, since one-shot ones that ran have unlinked
+                // themselves. prev is read before Remove clears the links.
+                for ( var n = this._lastRun; n != null; ) {
                     var prev = n.PrevAction;
                     var next = n.NextAction;
                     if ( next != null ) {
@@ -154,7 +187,8 @@
         public void ScheduleOnNextFrame( Action action )
         {
             // A zero interval makes it due at the current clock value, so the next Update with a
-            // non-negative delta runs it once.
+            // non-negative delta runs it once. This holds inside a callback too: the Update in
+            // progress passes over it.
             this.Schedule( ( DateTime n, float d ) => action(), TimeSpan.FromSeconds( 0.0 ), false );
         }
 
@@ -183,6 +217,9 @@
         private void DoSchedule( ScheduledAction scheduledAction )
         {
             lock ( _lock ) {
+                // Between two Updates this is the number of the finished one, so the next Update
+                // does not pass over the action.
+                scheduledAction.ScheduledInUpdate = this._updateCount;
                 // Searches from the head for the insertion point that keeps the list sorted.
                 var previous = TryFindPredecessor( scheduledAction, this._first );
                 this.MoveBehind( scheduledAction, previous );
@@ -195,6 +232,12 @@
         private void Cancel( ScheduledAction scheduledAction )
         {
             lock ( _lock ) {
+                // A callback may cancel an action that Update holds as its place in the list. Both
+                // positions step to a neighbour while the links are still intact.
+                if ( this._next == scheduledAction )
+                    this._next = scheduledAction.NextAction;
+                if ( this._lastRun == scheduledAction )
+                    this._lastRun = scheduledAction.PrevAction;
                 Remove( scheduledAction );
             }
         }
@@ -283,6 +326,11 @@
             /// Absolute due time in scheduler seconds; the list is kept sorted by it.
             /// </summary>
             public double NextExecutionEpoch;
+            /// <summary>
+            /// Value of the scheduler's update counter when this action was scheduled. The Update
+            /// with the same number does not run it.
+            /// </summary>
+            public long ScheduledInUpdate;
 
             readonly Scheduler _scheduler;
             readonly Action<DateTime, float> _action;
